Let users keep their place in a job's diagram while the workflow moves on. Today every finished step, and every reload of the diagram, zooms the tab back to the current step, so someone studying another part of a large diagram is pulled away from it.

The tab should offer a bindable on/off choice for following the current step, on by default so that nothing changes unless it is switched off. While it is off, the current step is still marked but the tab does not zoom to it, except when a job's diagram first appears. Switching it back on should go to the current step at once.

The tab shows a job's diagram through `JobDiagramLogic`, and two places put a value there. `RetrieveJobDiagram` builds a new `JobDiagramLogicViewModel` from `this.job` and `this.jobDiagram`, calls `MarkCurrentStep()` and then `ZoomToCurrentStep()`. The handler for `StepFinished` messages builds another one from the same two fields, marks the step ids that the message lists, and zooms as well.

Both places zoom unconditionally. That is right when the tab opens, because the current step is the natural place to start. It is wrong for somebody who has panned to another branch of a large diagram, because each step finishing in that job moves them away, and nothing in this class lets them decline.

Zooming is not the only thing that can disturb the view. The `StepFinished` path also replaces the whole logic view model although the diagram is the same cached object, so the view gets a new object to bind to. Whatever position or selection belongs to the old object is probably lost at that point. Skipping only the `ZoomToCurrentStep()` call would therefore be a half measure for finished steps.

For that case I want to mark the new current step on the logic view model that is already shown. There is precedent for this: the set-as-current-step button calls `MarkCurrentStep` with a list of one step id on the existing `JobDiagramLogic`, followed by `ZoomToCurrentStep`. So marking an existing instance again is already an accepted use, and it presumably clears the earlier mark, which is worth confirming when the toggle is first tried.

The choice itself becomes a property, `FollowCurrentStep`, backed by a field that starts as `true` and raised through `SetProperty` like its neighbours, so a toggle in the view can bind to it. I prefer this to a parameter on `RetrieveJobDiagram`, because the `StepFinished` handler never goes through that method, and because the choice belongs to the user and not to whichever code asks for a load.

Switching following back on should have a visible effect straight away. If the setter only stored the value, the user would wait until the next step finished before the tab moved. So the setter works out whether the value goes from off to on and, if a logic view model exists, calls `ZoomToCurrentStep()` on it. Assigning `true` when it is already `true` does not zoom again. I compare the old and new values directly instead of leaning on a return value from `SetProperty`, since nothing in the neighbouring properties uses one.

A reload is different from a finished step. The diagram itself may have changed, as with the job-updated messages that carry `diagramVersion`, so a new logic view model has to be built. With following off, the reload marks the current step and leaves out the zoom. Whether the view then holds its exact scroll position across the new object is probably up to the view and still has to be checked; what this class can guarantee is that it does not ask for the jump.

There is one situation where the zoom must happen even with following off: the first diagram for a job. There is no position to preserve then, and opening on an arbitrary corner would be worse than today. `SelectedJob` has a public setter, so the same tab object may be given a different job. I therefore keep `shownJob`, the job whose diagram the last completed load put on screen, and hold the position only when its `JobId` matches that of `this.job`.

Comparing with `this.job` from before the load would be simpler, but it is unreliable. `this.job` is assigned before the diagram is awaited, so a failed diagram fetch would leave it pointing at a job that never appeared, and the retry would look like a reload of the same job. For the same reason only `RetrieveJobDiagram` sets `shownJob`, after the diagram has been shown. If a `StepFinished` message arrives while another job's diagram is still loading, the handler rebuilds and zooms as it does today, and the completed load still counts as the first one for that job.

Both callers now need the same decisions, so I put them in one private method, `ShowDiagram`. It takes the marking action and a flag saying whether the shown logic view model may be reused. Passing an action lets the reload keep its parameterless `MarkCurrentStep()` and the message handler keep its list of step ids. It also preserves the order that matters, which is marking first and zooming afterwards.

Take a loaded job with following off, and a `StepFinished` message whose `CurrentSteps` holds only step B. Under the present lines a new `JobDiagramLogicViewModel` is built, B is marked and the tab zooms to B. Under the new lines `isSameJob` and `keepPosition` are both `true` and reuse is allowed, so the existing object is kept, B is marked on it, and `ZoomToCurrentStep()` is not called. If the user then switches following on, the setter zooms to B.

With following left at its default, the same message gives `keepPosition` as `false`. A new logic view model is built, B is marked and the tab zooms, which is the present sequence. For a reload of the same job with following off, `keepPosition` is `true` but reuse is not allowed, so a new object is built and marked without a zoom. If the reload is for a different job, `isSameJob` is `false` and the zoom happens.

`ShowDiagram` has to run on the UI thread, and both calls sit inside the existing `ExecuteOnUIAsync` lambdas. The setter is expected to be driven by a binding, so it should run there too, and I say so in its comment. The choice lives only in this object: if the panel creates a new tab view model for each job, it starts as on again. Remembering it across jobs would need a stored setting, which goes beyond what is wanted here. The comments that describe an unconditional rebuild and zoom also have to be corrected.

Tests should pin down the default first: with following on, a finished step replaces `JobDiagramLogic`. With following off, the same message should leave the same instance in place, while a reload should produce a new one. The remaining cases are about zooming: the first load zooms with following off, a load for another job zooms too, and moving the property from off to on zooms once. Those need some way to observe `ZoomToCurrentStep`, so they may have to be checked by hand in the running tab.

@@ -3,8 +3,10 @@
  * then building a JobDiagramLogicViewModel on the UI thread that marks the current step and zooms
  * to it. The constructor subscribes to job message and job-updated events. Job-updated messages
  * that carry a diagramVersion property trigger a full reload. StepFinished messages rebuild the
- * logic view model from the cached job and diagram. Dispose removes both subscriptions, and the
- * job field is set only by RetrieveJobDiagram.
+ * logic view model from the cached job and diagram. While FollowCurrentStep is off, a diagram that
+ * is already shown is not zoomed, and StepFinished messages mark the existing logic view model
+ * instead of rebuilding it. Dispose removes both subscriptions, and the job field is set only by
+ * RetrieveJobDiagram.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Workflow.Client.Events;
@@ -56,6 +58,12 @@
         private SubscriptionToken jobUpdatedToken;
         private JobCardViewModel selectedJob;
         private JobDiagramLogicViewModel jobDiagramLogic;
+        private bool followCurrentStep = true;
+        /// <summary>
+        /// Job whose diagram the last completed RetrieveJobDiagram call put on screen. It differs
+        /// from the job field while another job is loading or after its diagram failed to load.
+        /// </summary>
+        private Job shownJob;
 
         public IProjectHelper projectHelper { get; set; }
 
@@ -63,6 +71,27 @@
         {
             get { return selectedJob; }
             set { SetProperty(ref selectedJob, value, () => SelectedJob); }
+        }
+
+        /// <summary>
+        /// When true, which is the default, the diagram zooms to the current step each time a step
+        /// finishes or the diagram is reloaded. When false, the current step is still marked, but
+        /// only the first diagram shown for a job is zoomed. Switching it on zooms to the current
+        /// step at once, so it must be set on the UI thread.
+        /// </summary>
+        public bool FollowCurrentStep
+        {
+            get { return followCurrentStep; }
+            set
+            {
+                bool isSwitchedOn = value && !followCurrentStep;
+                SetProperty(ref followCurrentStep, value, () => FollowCurrentStep);
+
+                if (isSwitchedOn && JobDiagramLogic != null)
+                {
+                    JobDiagramLogic.ZoomToCurrentStep();
+                }
+            }
         }
 
         public JobDiagramLogicViewModel JobDiagramLogic
@@ -135,7 +164,8 @@
         /// <summary>
         /// A supplied updatedJob is used as-is; otherwise the job is fetched by the selected card's
         /// Id. The diagram is always fetched on a background task. A new logic view model replaces
-        /// the old one on the UI thread, marking the current step before zooming to it. Connection
+        /// the old one on the UI thread, marking the current step before zooming to it. The zoom is
+        /// left out when FollowCurrentStep is off and the same job was already shown. Connection
         /// failures are logged at ERROR level and other failures at the default level, and both
         /// show the same error notification.
         /// </summary>
@@ -148,9 +178,8 @@
 
                 await ThreadUtilities.ExecuteOnUIAsync(async () =>
                 {
-                    JobDiagramLogic = new JobDiagramLogicViewModel(this.job, this.jobDiagram);
-                    JobDiagramLogic.MarkCurrentStep();
-                    JobDiagramLogic.ZoomToCurrentStep();
+                    ShowDiagram(logic => logic.MarkCurrentStep(), false);
+                    this.shownJob = this.job;
                 });
             }
             catch (WorkflowManagerConnectionException ex)
@@ -166,9 +195,36 @@
         }
 
         /// <summary>
+        /// Shows the cached job and diagram, marking the current step before any zoom. Must run on
+        /// the UI thread. The position is kept only when FollowCurrentStep is off and the job is
+        /// the one already shown; in that case canReuseLogic decides whether the existing logic
+        /// view model is marked again or replaced by a new one.
+        /// </summary>
+        private void ShowDiagram(Action<JobDiagramLogicViewModel> markCurrentStep, bool canReuseLogic)
+        {
+            bool isSameJob = JobDiagramLogic != null &&
+                this.shownJob != null &&
+                this.shownJob.JobId == this.job.JobId;
+            bool keepPosition = !FollowCurrentStep && isSameJob;
+
+            if (!keepPosition || !canReuseLogic)
+            {
+                JobDiagramLogic = new JobDiagramLogicViewModel(this.job, this.jobDiagram);
+            }
+
+            markCurrentStep(JobDiagramLogic);
+
+            if (!keepPosition)
+            {
+                JobDiagramLogic.ZoomToCurrentStep();
+            }
+        }
+
+        /// <summary>
         /// Only StepFinished messages for the loaded job are handled. Nothing is refetched: the
         /// cached job and diagram are reused, and the step ids listed in the message are marked
-        /// current instead of those stored on the job.
+        /// current instead of those stored on the job. While FollowCurrentStep is off, the marks
+        /// go onto the diagram already shown and the view is not zoomed.
         /// </summary>
         internal async void OnStepMessageReceived(JobMessageEventArgs<JobMessage> msg)
         {
@@ -190,9 +246,7 @@
 
                     await ThreadUtilities.ExecuteOnUIAsync(async () =>
                     {
-                        JobDiagramLogic = new JobDiagramLogicViewModel(this.job, this.jobDiagram);
-                        JobDiagramLogic.MarkCurrentStep(msgStepFinished.CurrentSteps.Select(s => s.StepId).ToList());
-                        JobDiagramLogic.ZoomToCurrentStep();
+                        ShowDiagram(logic => logic.MarkCurrentStep(msgStepFinished.CurrentSteps.Select(s => s.StepId).ToList()), true);
                     });
                 }
             }
